Every element that can shrink loses all of its size at once when it is asked to decrease. DecreaseScale takes a number of steps, but that value is ignored, so one call takes the element all the way down to minimumScale. Designers want an option to shrink elements gradually, a share of the size per step, so that several hits are needed to wear an element down. Elements that leave the option unset must behave exactly as they do today, and the option should be set per element prefab in the inspector.

Today DecreaseScale checks that the element is not a Block or a Bonus and that no animation is running. It then calls StartAnimation with minimumScale as the target and decreaseSpeed as the speed. The steps parameter is never read, and the existing comment says as much. Update then moves the scale toward that target with MoveTowards. When the scale reaches it exactly, isAnimate goes false, and because isDead is false the element stays in place at its reduced size. So the whole shrink mechanism already exists. The only thing missing is that the target is always the floor.

I want a public integer field, decreaseStepsToMinimum, placed next to decreaseSpeed. It says how many steps it takes to get from baseScale down to minimumScale. Its default of 0 means the current behaviour: any call goes straight to minimumScale. A public field fits the other tuning values, which are also plain public fields set per prefab. I also considered reading steps as a fraction of the current size, but a fixed share of the baseScale-to-minimumScale range is easier to tune. It also always ends exactly at the floor the destroy animation uses.

A small helper computes the target. If the option is 0 or below, it returns minimumScale, so current callers see no change. If steps is 0 or negative while the option is on, it returns the current localScale. StartAnimation is then given a target equal to the present scale, and on the next frame Update sees equality and clears isAnimate, so nothing visibly happens. Otherwise the step size is (baseScale - minimumScale) / decreaseStepsToMinimum. That step times steps is subtracted from the current localScale, and the result is clamped component-wise with Vector3.Max so asking for more steps than remain cannot undershoot minimumScale.

Here is an example with baseScale (1,1,1), minimumScale (0.1,0.1,1), decreaseSpeed 0.2 and decreaseStepsToMinimum 3. The step size is (0.3,0.3,0), and the z component stays 1 because both ends agree on it. Under the present code, DecreaseScale(1) animates from (1,1,1) to (0.1,0.1,1). Under the new code it animates to about (0.7,0.7,1), and a second call goes to about (0.4,0.4,1). A call with steps 5 from full size gives -0.5 before clamping and therefore ends at (0.1,0.1,1), the same as today.

Floating-point subtraction is the awkward part. Three single steps from 1 may leave the scale a hair above 0.1 instead of exactly 0.1, which would need a fourth, almost invisible shrink. So when the clamped target lies within 0.0001 of minimumScale, I snap it to minimumScale exactly. Exact equality matters here because Update compares localScale with targetScale using !=. MoveTowards lands on the target exactly, so the snapped value ends the animation cleanly.

Using the current localScale as the starting point is safe because DecreaseScale still refuses to run while isAnimate is true. The scale is therefore always at a settled value, which is either baseScale after the grow finished or the last decreased target. A destroy started later still animates to minimumScale through StartDestroyElement, and OnEnable resets the scale to minimumScale and regrows it. Pooled reuse therefore starts fresh with no leftover step state, and no extra counter field is needed.

A negative decreaseStepsToMinimum makes no sense. The helper already treats it like 0, but I add an OnValidate that clamps it to 0 so the inspector never shows a misleading value. I also update the class summary and the DecreaseScale comment, because the claim that steps is not used becomes false once the option is set.

A test should pin down a few cases. With the option at 0, any steps value targets minimumScale. With the option at 3, single steps give roughly 0.7 and then 0.4 in x and y, while z stays unchanged. Oversized steps clamp to exactly minimumScale. Steps of 0 leave the scale as it is. Block and Bonus elements still ignore the call entirely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled element. Each enable grows it from minimumScale to baseScale, and a destroy shrinks it
-/// back to minimumScale before it returns to the pool.
+/// back to minimumScale before it returns to the pool. DecreaseScale shrinks it either straight to
+/// minimumScale or, when decreaseStepsToMinimum is set, by a share of that range per step.
 /// </summary>
 public class Element : MonoBehaviour {
 
@@ -24,6 +25,9 @@
 	public float baseAnimationSpeed;
 	public float destroyAnimationSpeed;
 	public float decreaseSpeed;
+	// How many DecreaseScale steps take the element from baseScale to minimumScale. 0 keeps the
+	// old behaviour of shrinking straight to minimumScale on any call.
+	public int decreaseStepsToMinimum;
 
 	private const float speedSnakeCof = 0.1f;
 	private float currentSpeed;
@@ -42,6 +46,12 @@
 	public Sprite[] sprites;
 
 	public int gPIndex;
+
+	void OnValidate () {
+		if (decreaseStepsToMinimum < 0) {
+			decreaseStepsToMinimum = 0;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -176,11 +186,29 @@
 	}
 	
 	public void DecreaseScale(int steps){
-		// Does nothing while another animation runs, so a grow or destroy is not overridden. steps
-		// is not used.
+		// Does nothing while another animation runs, so a grow or destroy is not overridden. With
+		// decreaseStepsToMinimum at 0 the element shrinks straight to minimumScale and steps is not
+		// used; otherwise each step takes that share of the range from baseScale to minimumScale.
 		if (typeObject != TypeAObject.Block && !isAnimate && typeObject != TypeAObject.Bonus) {
-			StartAnimation (minimumScale, decreaseSpeed);
-		}
+			StartAnimation (GetDecreasedScale (steps), decreaseSpeed);
+		}
+	}
+
+	Vector3 GetDecreasedScale(int steps){
+		if (decreaseStepsToMinimum <= 0) {
+			return minimumScale;
+		}
+		if (steps <= 0) {
+			return this.transform.localScale;
+		}
+		Vector3 stepSize = (baseScale - minimumScale) / decreaseStepsToMinimum;
+		// Never go below minimumScale, even when more steps are asked than remain.
+		Vector3 target = Vector3.Max (this.transform.localScale - stepSize * steps, minimumScale);
+		// Snap rounding leftovers so the last step lands exactly on minimumScale.
+		if (Vector3.Distance (target, minimumScale) < 0.0001f) {
+			target = minimumScale;
+		}
+		return target;
 	}
 
 	public void EnableColorBonus(){
